The resource manager reaches dictionary entries in roundabout ways. It checks for a key and then looks it up again, walks keys only to index back, copies a dictionary key by key, and keeps a list of distinct categories by hand. The text lookup also works out a miss from a null left behind, two steps after the lookups that already reported it. This hides simple rules, such as when the default language is consulted. Please make these spots say directly what they mean. Returned texts, fallback order and cached contents must stay exactly as they are.

The awkwardness I want to remove has one shape in several places: the code asks a collection a question, discards the answer, and then finds it out again. None of it gives a wrong result today. The cost is in reading, and it is highest in GetResource, where the fallback rules are the whole point of the method and the reader has to rebuild them from the state of two variables.

GetResource starts with value set to defaultValue and tries the plain key, then the "EXT_" form. Each hit copies resource.Value into value. TryGetValue has already said whether the key exists, but the method then tests resource for null to learn the same thing, and needs a comment to explain why that works. After that comes a blank check which serves both a found resource with an empty text and a complete miss in the default language. That is why it needs resource?.DefaultValue even though only one of those cases has a resource.

I prefer to let the two TryGetValue calls form the condition. If both fail, the miss is settled on the spot: return defaultValue when languageName already equals the default language, otherwise ask GetResource for the default language. Past that block a resource was found, so the remainder is only about its text: return resource.Value if it is not blank, else choose between the stored default and the caller's fallback. The short-circuit matters, because the second call overwrites resource and must run only when the plain key is missing. Definite assignment also holds, since the first call always assigns it.

Take default language "en-US", a call for "es-ES" with key "Save" and fallback "Save it", where neither "Save" nor "EXT_Save" exists in Spanish. Today value stays "Save it", resource ends as null, the names differ, and the call repeats for "en-US". If English misses too, the names match, the blank check is false, and "Save it" comes back. With the new condition the Spanish miss goes straight to the "en-US" call, and the English miss returns "Save it" at once. If the fallback is an empty string, the present code enters the blank check with a null resource and still assigns defaultValue, so the empty string is returned both ways.

The other case worth following is a resource that exists with a blank text. Suppose Value is "" and DefaultValue is "Save". With an empty fallback, today's expression picks "Save"; with the fallback "Save it" it picks "Save it", because the stored default is used only when the caller's text is blank. The new return statement keeps that condition and that order, so both outcomes stand. I can drop the null-conditional there because the miss has already returned. A null stored under a key would still fail on resource.Value as it does now, so I am not quietly turning bad data into a fallback.

Merging the default resources has the plainest version of the problem: ContainsKey(dr.Uri), then resources[dr.Uri] in the other branch. One TryGetValue answers both and hands over the resource to merge. I considered a conditional expression, but the two facade methods may not declare the same return type, and assigning to the existing resource variable in an if/else avoids depending on that. The branches swap places, yet an unknown default is still converted and a known one still merged, and the result is stored by the same line afterwards.

UpdateCachedResources builds its copy through AddOrUpdate for every key, with an update callback that an empty private dictionary never needs. ConcurrentDictionary has a constructor that takes an existing sequence of pairs, and it says "copy" in one line. The copy stays shallow and uses the default comparer, as before. Enumerating a ConcurrentDictionary while another thread writes to it is allowed. Neither form is a frozen snapshot of a dictionary being changed, so nothing is lost there.

The same method fills affectedCategories with a Contains check before each Add, only to loop over it once later. Selecting Category and applying Distinct at that loop states the intent where it is used. For uploaded resources in categories "A", "A" and "B", the list holds "A" and "B" today, and the query yields those two as well. The uploaded list is not altered while the views are removed, so evaluating it late is safe. I leave the repeated removal of the "ALL" view alone, because the comment above it already covers it.

Storing the loaded languages walks loadedLanguages.Keys and indexes back for each value. Iterating the pairs gives the name and its resources together. This relies on the result of LoadLanguages being an ordinary dictionary type, which is probably so given that it offers Keys and an indexer, but it should be confirmed when compiling. The completion flag is still written after the loop.

The class is bound as the default multilanguage manager in a factory, so I keep its public signatures untouched. Tests should pin GetResource for a plain hit, an "EXT_" hit, both forms present, a miss that falls to the default language, a miss there too, and a blank text with and without a caller's fallback. An upload spanning two categories should drop both category views and leave a previously held dictionary unchanged. A default resource that is already translated should go through the merge, and an unknown one through the conversion.

@@ -97,9 +97,9 @@
                     var activeLanguageCodes = GetActiveLanguages();
                     var loadedLanguages = LoadLanguages(_resourceServicesFacade, allResources, activeLanguageCodes, defaultLanguageCode, workspaceId);
                     
-                    foreach (var translation in loadedLanguages.Keys)
+                    foreach (var loadedLanguage in loadedLanguages)
                     {
-                        _cacheManager.Add("MULTILANGUAGE", translation, loadedLanguages[translation]);
+                        _cacheManager.Add("MULTILANGUAGE", loadedLanguage.Key, loadedLanguage.Value);
                     }
 
                     // The flag is written last so that other threads never see it before the
@@ -280,38 +280,27 @@
         public string GetResource(string languageName, string key, string defaultValue)
         {
             var resources = GetResourcesByLanguage(languageName);
-            var value = defaultValue;
             Resource resource;
-            
-            if (resources.TryGetValue(key, out resource))
-            {
-                value = resource.Value;
-            }
-            else if (resources.TryGetValue("EXT_" + key, out resource))
-            {
-                value = resource.Value;
-            }
-
-            // This is reached only when neither the plain key nor its "EXT_" form exists in this
-            // language, because TryGetValue sets resource to null on a miss.
-            if (resource == null)
+
+            // The plain key wins over its "EXT_" form. When neither exists in this language, the
+            // default language is asked, unless it is the one that was just searched.
+            if (!resources.TryGetValue(key, out resource) && !resources.TryGetValue("EXT_" + key, out resource))
             {
                 var defaultLanguageName = GetDefaultLanguage();
-                if (!defaultLanguageName.Equals(languageName))
-                {
-                    return GetResource(defaultLanguageName, key, defaultValue);
-                }
-            }
-
-            if (string.IsNullOrWhiteSpace(value))
-            {
-                // A blank translated value is replaced by the resource's own default text only
-                // when the caller gave no usable fallback. Otherwise the caller's fallback wins,
-                // even over a stored default.
-                value = resource?.DefaultValue != null && string.IsNullOrWhiteSpace(defaultValue) ? resource.DefaultValue : defaultValue;
-            }
-            
-            return value;
+                return defaultLanguageName.Equals(languageName)
+                    ? defaultValue
+                    : GetResource(defaultLanguageName, key, defaultValue);
+            }
+
+            if (!string.IsNullOrWhiteSpace(resource.Value))
+            {
+                return resource.Value;
+            }
+
+            // A blank translated value is replaced by the resource's own default text only
+            // when the caller gave no usable fallback. Otherwise the caller's fallback wins,
+            // even over a stored default.
+            return resource.DefaultValue != null && string.IsNullOrWhiteSpace(defaultValue) ? resource.DefaultValue : defaultValue;
         }
 
         /// <summary>
@@ -359,13 +348,13 @@
                     // A default resource unknown to the language is added as is. One already
                     // translated is merged, so the existing translation is kept alongside the
                     // default data.
-                    if (!resources.ContainsKey(dr.Uri))
+                    if (resources.TryGetValue(dr.Uri, out resource))
                     {
-                        resource = _resourceServicesFacade.ConvertToDefaultResource(dr);
+                        resource = _resourceServicesFacade.MergeWithDefaultResource(resource, dr);
                     }
                     else
                     {
-                        resource = _resourceServicesFacade.MergeWithDefaultResource(resources[dr.Uri], dr);
+                        resource = _resourceServicesFacade.ConvertToDefaultResource(dr);
                     }
 
                     // The dictionary is the cached instance, so this write is visible to readers
@@ -479,23 +468,11 @@
             // The cached dictionary is copied instead of edited in place, so readers holding the
             // old instance never see a half-applied upload. The new instance then replaces it in
             // the cache as a whole.
-            var clonedResourcesByLanguage = new ConcurrentDictionary<string, Resource>();
-
-            // Creates a copy of the cached resources dictionary to be concurrency-safe
-            foreach (var key in resourcesByLanguage.Keys)
-            {
-                clonedResourcesByLanguage.AddOrUpdate(key, resourcesByLanguage[key], (dicKey, oldValue) => resourcesByLanguage[key]);
-            }
-
-            var affectedCategories = new List<string>();
+            var clonedResourcesByLanguage = new ConcurrentDictionary<string, Resource>(resourcesByLanguage);
 
             foreach (var r in resources)
             {
                 clonedResourcesByLanguage[r.Uri] = r;
-                if (!affectedCategories.Contains(r.Category))
-                {
-                    affectedCategories.Add(r.Category);
-                }
             }
 
             _cacheManager.Add("MULTILANGUAGE", language, clonedResourcesByLanguage);
@@ -503,7 +480,7 @@
             // Both the category view and the "ALL" view are derived from the per-language
             // dictionary, so both must be dropped after an update or GetResources keeps serving
             // stale lists. Removing "ALL" once per category is repeated but harmless.
-            foreach (var category in affectedCategories)
+            foreach (var category in resources.Select(r => r.Category).Distinct())
             {
                 _cacheManager.Remove("MULTILANGUAGE", language + "__" + category);
                 _cacheManager.Remove("MULTILANGUAGE", language + "__" + "ALL");
